The garage screen never shows a car's status text. That text is the top speed, or "Get <price>" when the player cannot afford the car yet. It is built on every arrow press but never drawn. Also, when the garage opens on a car other than Murcilago, the title still reads "Murcilago" until an arrow is pressed. Players should see the right car name and a status line under it from the first frame.

Each arrow branch in OnGUI already fills CarStatus with either a top-speed string or "Get " plus the car's price. No GUI call ever uses that field, so players get no hint of why the start button is missing or how many coins they need. The title group already hints at the intended layout. After drawing the CarName label, it sets MainGUI to font size 40 and yellow, then ends the group without drawing anything in that style. The natural fix is to draw CarStatus there, in the lower part of the bar, while the yellow style is set.

Drawing the label alone would still be wrong on entry to the screen. CarName and CarStatus start as "Murcilago" and "Top Speed 260 km/h" whatever GameControl.PlayerCar holds. Coming back to the garage with Mitsubishil200 or NYPDFOrdNew selected would show the wrong name and the wrong status until the first click. Start already branches on PlayerCar to pick the active model, and CoinsCollected is read earlier in Start. So each of those three blocks can also set CarName, CarStatus and isLocked, using the same price checks as the arrows. The arrow branches disagree on the speed texts: Prev gives Mitsubishil200 300 km/h and Next gives 280 km/h. I reuse the Next branch's name and status for Mitsubishil200 and NYPDFOrdNew, so the screen opens exactly as if the player had stepped forward to them. Murcilago keeps the field defaults. I do not try to reconcile the speed texts across branches, because that is a separate question.

For layout, the bar's status label uses 0.1 of the bar width for x, 0.55 of its height for y, 0.7 of the width and 0.4 of the height. That keeps it inside the group below the title. On a 1280x720 screen, wid is 424 and ht is 122, so the status sits at y 67 with a height of about 48.8. The group clips anything past the bar. Whether GetFontSize(40) fits that box on small screens probably still needs checking, but it is the size these lines already set.

Example: PlayerCar is "NYPDFOrdNew" and CoinsCollected is 5000. Today the title reads "Murcilago" and no status appears. isLocked starts false, and the lock icon appears only because the start-row check forces it true. After the change, the title reads "NYPDFOrdNew" and the yellow line reads "Get 10000". isLocked is already true from Start. With PlayerCar "Mitsubishil200" and 3000 coins, the screen opens as "Mitsubishi" with "Top Speed 280 km/h" and no lock.

Nothing a caller relies on changes. PlayerCar values, prices, scene indices and the start-row condition stay as they are. The comment on CarName says it starts as "Murcilago" whatever PlayerCar is, and that becomes false, so it must be rewritten. A test should open the screen with each PlayerCar value at coin totals just below and at each price. It should check the name, the status text and isLocked before any click.

@@ -36,10 +36,12 @@
     private Texture LockedTex;
 	
 	/// <summary>
-	/// Shown in the title label; it starts as "Murcilago" whatever PlayerCar is, until an arrow is
-	/// pressed.
+	/// Shown in the title label; Start sets it from PlayerCar and each arrow press updates it.
 	/// </summary>
 	private string CarName="Murcilago";
+	/// <summary>
+	/// Shown in yellow under the title: the top speed, or "Get " plus the price while locked.
+	/// </summary>
 	private string CarStatus="Top Speed 260 km/h";
 	
 	/// <summary>
@@ -130,11 +132,16 @@
 		
 		// Three separate checks; a PlayerCar that matches none leaves every model in its scene-set
 		// active state.
+		// Each block also sets the title and status the Next arrow would show for that car, so the
+		// labels match the model from the first frame.
 		if(GameControl.PlayerCar=="Murcilago")
 		{
 			Murcilago.SetActive(true);
 			MitsubishiL200.SetActive(false);
 			NYPDFOrdNew.SetActive(false);
+			CarName="Murcilago";
+			CarStatus="Top Speed 260 km/h";
+			isLocked=false;
 		}
 		
 		if(GameControl.PlayerCar=="Mitsubishil200")
@@ -142,6 +149,9 @@
 			Murcilago.SetActive(false);
 			MitsubishiL200.SetActive(true);
 			NYPDFOrdNew.SetActive(false);
+			CarName="Mitsubishi";
+			isLocked=CoinsCollected<Mitsubishil200Coins;
+			CarStatus=isLocked ? "Get "+Mitsubishil200Coins : "Top Speed 280 km/h";
 			
 		}
 		if(GameControl.PlayerCar=="NYPDFOrdNew")
@@ -149,6 +159,9 @@
 			Murcilago.SetActive(false);
 			MitsubishiL200.SetActive(false);
 			NYPDFOrdNew.SetActive(true);
+			CarName="NYPDFOrdNew";
+			isLocked=CoinsCollected<NYPDFOrdNewCoins;
+			CarStatus=isLocked ? "Get "+NYPDFOrdNewCoins : "Top Speed 300 km/h";
 			
 		}
 		
@@ -184,6 +197,8 @@
 					GUI.Label(new Rect(0.1f*wid,0.03f*ht, 0.7f*wid, 0.2f*wid), CarName, MainGUI);	
 			MainGUI.fontSize = GameControl.GetFontSize(40);
 			MainGUI.normal.textColor=Color.yellow;
+					// Status line in the lower part of the bar, under the car name.
+					GUI.Label(new Rect(0.1f*wid,0.55f*ht, 0.7f*wid, 0.4f*ht), CarStatus, MainGUI);
 			GUI.EndGroup();
 
 
